The accent rules in `SetAccent` are hard to check because the same outcome is spelled out under several rule names. P4, P9 and P10 carry identical formulas, as do F4, F8, C7, C11 and C12, and F3 and F7 write one result in two ways. The two offsets of a rule are parsed by near-identical expressions, and the P2 case tests for 御 twice. A correction to one copy can easily miss the others. State each of these outcomes and the offset handling once, with every rule producing exactly the accent position it produces today.

`SetAccent` works out where the pitch drop of a phrase lands when another node joins it. It does so with one long else-if chain, comparing `aconl` against the P names and then `aconi_str` against the F and C names. Each branch does nothing but work out and assign `accentIndex`, so the chain is really a table that maps a rule name to a formula over `total`, `count`, `acni`, `prev`, `bq` and `bw`, with P2 also looking at the preceding node's lemma.

The trouble is that the table has many more rows than distinct formulas. P9 and P10 both assign `is0or_count ? total + 1 : prev`, which is already what P4 assigns. F8, C7, C11 and C12 all assign `total + bq`, the same as F4. C4 and C9 assign 0 like F5, C5 assigns `prev` like F1, C8 and C10 assign `total + acni` like C1, and F9 repeats F6. A reader has to compare the bodies by eye to learn that these rules do not differ.

F3 and F7 are the most misleading pair. F3 reads `prev == 0 ? prev : total + bq` and F7 reads `prev == 0 ? 0 : total + bq`. In the first arm `prev` is known to be 0, so both give 0 there and both give `total + bq` otherwise. They look like two rules and are one. When I join them I keep the literal 0, since it says plainly that a flat phrase stays flat.

The smaller repetitions have the same character. `bq` and `bw` are read by two expressions that differ only in the index and in how the length check is written: one asks for `Length != 0`, the other for `Length > 1`. Both mean that the array has an entry at that index. The P2 assignment asks `lemma == "御"` in its first condition and again in its second, so the three-way expression hides what is really a two-way split with a choice on each side.

I join the rule names with `is ... or ...` patterns on the branch that already holds the formula, and drop the branches that only repeat it. That leaves the chain as a chain, in the form the method already has. A switch expression over the rule names would be a natural shape too, but it would rewrite every branch, including the ones that have no duplicate, and a reviewer would then have to recheck all of them instead of only the rules that are being joined.

I also consider joining only inside a family, so that F names and C names never share a condition. That would keep the families visually apart, but `total + bq`, `prev`, 0 and the like would each still stand twice. Because F and C names are compared against the same variable, `aconi_str`, nothing in the logic separates them, so I let them share. The P names stay apart: they test `aconl`, a different value, and their branches come ahead of F1 in the chain. Mixing them in would disturb that precedence.

Order is the thing to be careful about, because C5 now matches at the position of F1, and C4, C7, C9, C11 and C12 match among the F rules. This is safe because every one of these conditions compares the same string with a different literal, so at most one of them can hold. Moving a name earlier cannot steal a value from another name. For P9 and P10 the same argument applies to `aconl`: matching them at P4 skips past P5 to P8, none of which could have matched.

For the offsets I add a small private static helper, `ParseOffset`, that takes the split array and an index. It returns 0 when the index lies beyond the array or the entry is `"*"`, and otherwise the parsed integer. For index 0, `index < offsets.Length` is the same test as `Length != 0`, and for index 1 it is the same as `Length > 1`, so both present conditions are covered exactly. A local function would do as well, but the helper needs no state from the method, and keeping it outside leaves `SetAccent` to the rules.

Take a rule whose part after the `@` is `1,-1`. Today `bq` becomes 1 and `bw` becomes -1, and the helper gives the same pair. With `*,-1` the results are 0 and -1 either way, and with a lone `1` they are 1 and 0. When there is no second part the array is empty and both are 0. An entry that is neither a number nor `"*"`, an empty one included, still reaches `int.Parse` and still throws. I do not soften that, because swallowing a malformed rule would be a change of behaviour and not a tidy-up.

Now the positions themselves. Suppose `total` is 4, `bq` is 1, `bw` is -1 and the rule is F9. With `prev` at 0 the present branch gives 4 + 1 = 5, and with `prev` at 2 it gives 4 - 1 = 3. Under the joined F6 and F9 branch the formula is the same text, so the results are 5 and 3 again. For C11 with the same values the present line gives 5, and the branch shared with F4 gives 5 as well. For F3 with `prev` at 0 the old form returns `prev`, which is 0, and the new one returns 0.

The P2 case deserves its own check because its expression is reshaped and not merely shared. With the lemma 御, a `total` of 1 and `acni` at 0, today's first arm gives 0; the nested form enters the 御 side and also gives 0. With `acni` at 2 both give 3, and that holds even when 2 is the last mora, since `is0or_count` is not consulted for 御 in either form. With another lemma and `acni` at 0, `is0or_count` is true and both give `total + 1`, which is 2. With another lemma and an accent that is neither 0 nor on the last mora, both give `total + acni`.

A rule name that matches no branch must still leave `accentIndex` alone. The chain has no final else after C12 today, and after this it simply ends at C6, still without one. That matters because a default that assigned something would silently alter phrases whose rule is unknown or absent.

Nothing outside needs to follow. `UniDic` builds phrases through `new Accent(node)`, and the constructor keeps its signature. The only new member is private. I add a summary to `SetAccent` that says why several names share a branch, so that nobody later takes the grouping for a mistake and splits it again, and a short one on the helper that records the meaning of `"*"` and of a missing entry.

A test for this should pin the rule table and not the shape of the code. The useful form is one case per rule name, P, F and C alike, with `prev` at 0 and at a non-zero value, and with the new node both flat and accented in its middle, each compared with the position the present formulas give. The joined names deserve explicit cases of their own, so that anyone who later needs C7 to differ from F4 sees exactly which expectation moves. A few more cases should cover the offset forms `1,-1`, `*,-1`, a single entry and none, along with 御 against another P2 lemma.

@@ -226,6 +226,19 @@
 			nodes.Add(node);
 		}
 
+		/// <summary>
+		/// Reads one offset of a combination rule. A missing entry or "*" gives 0.
+		/// </summary>
+		private static int ParseOffset(string[] offsets, int index)
+		{
+			return index < offsets.Length && offsets[index] != "*" ? int.Parse(offsets[index]) : 0;
+		}
+
+		/// <summary>
+		/// Recomputes accentIndex for the phrase as it reads once the new node is appended. Among
+		/// the P rules, and among the F and C rules, names that give the same position share one
+		/// branch. A rule name that no branch lists leaves accentIndex as it is.
+		/// </summary>
 		private void SetAccent(MeCabNode node)
 		{
 			// The first node's own accent becomes the phrase accent.
@@ -254,8 +267,8 @@
 			var acni = node.GetFixedAccent();
 
 			var aconi_str_split = split.Length > 1 ? split[1].Split(",") : [];
-			var bq = aconi_str_split.Length != 0 && aconi_str_split[0] != "*" ? int.Parse(aconi_str_split[0]) : 0;
-			var bw = aconi_str_split.Length > 1 && aconi_str_split[1] != "*" ? int.Parse(aconi_str_split[1]) : 0;
+			var bq = ParseOffset(aconi_str_split, 0);
+			var bw = ParseOffset(aconi_str_split, 1);
 
 			// True when the new node is flat (0) or accented on its last mora.
 			bool is0or_count = acni is 0 || acni == count;
@@ -272,11 +285,11 @@
 			{
 				string lemma = last.GetLemma();
 
-				accentIndex = lemma == "御" && acni is 0 ? 0
-					: lemma == "御" ? total + acni
-					: is0or_count ? total + 1 : total + acni;
-			}
-			else if (aconl == "P4")
+				accentIndex = lemma == "御"
+					? (acni is 0 ? 0 : total + acni)
+					: (is0or_count ? total + 1 : total + acni);
+			}
+			else if (aconl is "P4" or "P9" or "P10")
 			{
 				accentIndex = is0or_count ? total + 1 : prev;
 			}
@@ -296,14 +309,6 @@
 			{
 				accentIndex = is0or_count ? total + 1 : 0;
 			}
-			else if (aconl == "P9")
-			{
-				accentIndex = is0or_count ? total + 1 : prev;
-			}
-			else if (aconl == "P10")
-			{
-				accentIndex = is0or_count ? total + 1 : prev;
-			}
 			else if (aconl == "P11")
 			{
 				accentIndex = is0or_count ? total : total + prev;
@@ -324,7 +329,7 @@
 			{
 				accentIndex = is0or_count ? prev : 1;
 			}
-			else if (aconi_str == "F1")
+			else if (aconi_str is "F1" or "C5")
 			{
 				accentIndex = prev;
 			}
@@ -334,35 +339,23 @@
 				// 0 gives 4 and prev 2 stays 2.
 				accentIndex = prev == 0 ? total + bq : prev;
 			}
-			else if (aconi_str == "F3")
-			{
-				accentIndex = prev == 0 ? prev : total + bq;
-			}
-			else if (aconi_str == "F4")
+			else if (aconi_str is "F3" or "F7")
+			{
+				accentIndex = prev == 0 ? 0 : total + bq;
+			}
+			else if (aconi_str is "F4" or "F8" or "C7" or "C11" or "C12")
 			{
 				accentIndex = total + bq;
 			}
-			else if (aconi_str == "F5")
+			else if (aconi_str is "F5" or "C4" or "C9")
 			{
 				accentIndex = 0;
 			}
-			else if (aconi_str == "F6")
+			else if (aconi_str is "F6" or "F9")
 			{
 				accentIndex = prev == 0 ? total + bq : total + bw;
 			}
-			else if (aconi_str == "F7")
-			{
-				accentIndex = prev == 0 ? 0 : total + bq;
-			}
-			else if (aconi_str == "F8")
-			{
-				accentIndex = total + bq;
-			}
-			else if (aconi_str == "F9")
-			{
-				accentIndex = prev == 0 ? total + bq : total + bw;
-			}
-			else if (aconi_str == "C1")
+			else if (aconi_str is "C1" or "C8" or "C10")
 			{
 				accentIndex = total + acni;
 			}
@@ -376,41 +369,9 @@
 				// the accent lands on the last preceding mora.
 				accentIndex = total <= 2 ? 0 : total;
 			}
-			else if (aconi_str == "C4")
-			{
-				accentIndex = 0;
-			}
-			else if (aconi_str == "C5")
-			{
-				accentIndex = prev;
-			}
 			else if (aconi_str == "C6")
 			{
 				accentIndex = 1;
-			}
-			else if (aconi_str == "C7")
-			{
-				accentIndex = total + bq;
-			}
-			else if (aconi_str == "C8")
-			{
-				accentIndex = total + acni;
-			}
-			else if (aconi_str == "C9")
-			{
-				accentIndex = 0;
-			}
-			else if (aconi_str == "C10")
-			{
-				accentIndex = total + acni;
-			}
-			else if (aconi_str == "C11")
-			{
-				accentIndex = total + bq;
-			}
-			else if (aconi_str == "C12")
-			{
-				accentIndex = total + bq;
 			}
 		}
 
